When a ghost hunter's vehicle has reached the home lot but cannot drive away, the call never ends. The release is put off, the player gets the same road warning, and the cycle repeats for as long as the road stays blocked. Put an end to this: after three warnings without a departure, the hunter should be released anyway and the call closed. The third warning should say that this comes next, and the player should be told when it happens. The debug status report should show how many warnings a blocked hunter has had. Saved data must keep its format.

I start from the release step, since that is where a hunter's call is supposed to end. ReleaseAfterlifeHunterActor first asks whether the hunter is alive, the home lot exists, and the vehicle has arrived but not departed. If all of that holds, it does not release anything. It sets Attempts to 0, moves LeavingAt to the current time, puts NextAttempt one hour ahead, saves, warns the player about the road and returns.

Nothing in that branch remembers that it has run before. The leaving code in UpdateAfterlifeHunterService has two bounds, three trips or two hours since LeavingAt, but both only lead to the release call, and the release call resets both. So the bounds limit a round and not the departure as a whole. The comment there, which promises release by 16:00 for a LeavingAt of 14:00, is wrong for a hunter whose vehicle is stuck.

A concrete run shows it. Say the release is reached at 10:00 with VehicleArrived true, VehicleDeparted false, Attempts 3 and NextAttempt already due. The present lines give Attempts 0, LeavingAt 10:00, NextAttempt 11:00 and a warning. If three trips are then accepted at 11:00, 11:10 and 11:20 and each ends quickly without a departure, the release is refused until 11:30, and then the same values and the same warning come out again. The rounds go on at 13:00, 14:30 and so forth.

The cost is more than a repeated message. The case stays in Leaving, so it probably still counts as the active case, and a new hunter can probably not be called until it is done. A player who has built over the driveway would have no way out except to work out which object is in the way.

With the new lines, the same run gives a first warning at 10:00, a second at 11:30 and a third at 13:00. At 14:30 the count is already 3, so PostponeBlockedHunterDeparture returns false and the release goes through. The vehicle is released, the case becomes Done, and the player reads that the hunter left without the car. If instead the road is cleared after the second warning and the vehicle departs, VehicleDeparted becomes true, the departure no longer counts as blocked, and the release proceeds with no extra notice.

I count warnings and do not measure hours since the first one. Each warning stands for a full round in which the player can clear the road and the hunter can try his trips again, so three warnings mean three real chances. A deadline in hours could fall in the middle of a round, before the trips the last warning promised. The count also gives the player and the status report something easy to follow.

Dropping the postponement altogether would be simpler, but it serves a purpose: a car briefly caught behind something should get another try before the hunter vanishes from the lawn. I therefore keep the hour's wait, the reset of Attempts and LeavingAt and the existing warning text for the first two warnings. Only the third has different words, because the player ought to know that the next failure closes the call.

The count needs a home. A field on the case would survive a save, but the cases go through a stored form, and the saved format has to stay as it is. A runtime dictionary keyed by HunterId is enough. The consequence is that a runtime reset clears it, so a hunter still stuck after a reload gets three warnings afresh. That is a longer wait for someone who reloads often, yet each session is bounded, and I prefer it to touching the save.

The key is safe in the places where it matters. A departure is only blocked when a living hunter was found through a non-zero HunterId, so the count is never written under 0. The entry is removed in the release just before HunterId is cleared, which keeps the dictionary from collecting old hunters. A case without a hunter simply reads as zero warnings.

Releasing with a vehicle that has not departed is not a new situation for the code after the check. Today a missing home lot already lets a living hunter with an undeparted vehicle fall through to ReleaseAfterlifeHunterVehicle and the unlocking that follows. That routine probably copes with a parked car for this reason, but it is worth checking in the game that the car really goes and that a hunter sitting in it is not left in an odd state.

The order of the final notice matters. If it were sent when the limit is found, an exception later in the release would leave the case in Leaving, and every following update would send the message again. So the release only remembers that the departure was abandoned, and the notice goes out after Done has been saved. The throttle stays first in the check for a similar reason: a call before NextAttempt neither counts nor warns. That matters because the vehicle code elsewhere also calls ReleaseAfterlifeHunterActor for a leaving case that has used its three attempts, so the limit has to sit in the release itself and not in the update loop.

I also move the leaving branch out of the update into StepHunterLeaving. Its rules are packed into a few very long lines, and the difference between the end of a round and the end of the case is exactly what got lost there. The order is kept: wait for a running banish, release at once without a hunter, let a queued trip run until the window is over, then test for release, then prepare the vehicle and queue a trip. Every path of the old branch ends in a return, so calling the step and returning is equivalent. The two-hour test is computed once and used in both places.

The status report gains one line for a case with at least one warning, giving the count out of three. For other cases the text is unchanged, and the blank line that separates entries still comes last. The debug interaction shows whatever string it receives, so nothing needs to change there.

A test should pin down four things. A vehicle that never departs yields exactly three warnings, then one closing notice and a Done case with HunterId 0. Calls made before NextAttempt change neither the count nor the case. A vehicle that departs after one or two warnings ends the case without the closing notice. And a second hunter, called after a blocked one was released, starts from zero warnings, which covers the removal of the old entry.

@@ -3,7 +3,8 @@
  * forgotten-grave haunts. Each call to UpdateAfterlifeHunterService advances the active hunter
  * case one step. The case moves through actor creation, travel to the home lot, a search, a queued
  * banish, and then leaving and releasing the actor and vehicle. Every retry is throttled by
- * NextAttempt and capped by Attempts or a timeout, and each state change is persisted with
+ * NextAttempt and capped by Attempts or a timeout. A hunter whose vehicle cannot leave the home
+ * lot is warned about a limited number of times and then released. Each state change is persisted with
  * SaveAfterlifeHunterCases. Outcomes flow back into the haunt record, season changes either calm
  * haunts or start a winter repeat, and a generation counter lets in-flight work notice a runtime
  * reset.
@@ -46,6 +47,15 @@
         /// finally block, so an exception cannot leave it set.
         /// </summary>
         private static bool sAfterlifeHunterUpdateBusy;
+        /// <summary>
+        /// How many road warnings were sent for a leaving hunter whose vehicle is blocked, keyed by
+        /// the hunter's sim id. It is runtime state only: after a reset the count starts again.
+        /// </summary>
+        private static readonly Dictionary<ulong, int> sHunterBlockedDepartures = new Dictionary<ulong, int>();
+        /// <summary>
+        /// Once this many warnings were sent, the next blocked check releases the hunter anyway.
+        /// </summary>
+        private const int HunterBlockedDepartureLimit = 3;
 
         /// <summary>
         /// Queues the banish interaction on the hunter, aimed at the ghost. Returns true if a live
@@ -108,22 +118,101 @@
         }
         /// <summary>
         /// Final step of a case: it releases the vehicle, removes a temporary hunter sim if there
-        /// is one, and marks the case Done.
+        /// is one, and marks the case Done. A blocked vehicle postpones all of this until the
+        /// warnings for it are used up.
         /// </summary>
         private static void ReleaseAfterlifeHunterActor(AfterlifeHunterCase c)
         {
             SimDescription hunterDescription = c.HunterId == 0ul ? null : SimDescription.Find(c.HunterId); Sim hunter = hunterDescription == null ? null : hunterDescription.CreatedSim; Lot homeLot = LotManager.GetLot(c.HomeLotId);
-            // While the vehicle has arrived but not departed, release is postponed and retried
-            // hourly. LeavingAt is reset so the two-hour window restarts, and the player is warned
-            // about the road. Example: blocked at 10:00 gives a notice and a next check at 11:00.
-            if (hunter != null && !hunter.HasBeenDestroyed && homeLot != null && c.VehicleArrived && !c.VehicleDeparted) { long now = SimClock.CurrentTicks; if (now < c.NextAttempt) return; c.Attempts = 0; c.LeavingAt = now; c.NextAttempt = ForgottenGravePolicy.AddTime(now, SimClock.ConvertToTicks(1, TimeUnit.Hours)); SaveAfterlifeHunterCases(); NotifyAfterlifeHunter(AfterlifeText.Player("Охотник пока не может выехать. Проверьте, свободен ли проезд к дороге.", "The ghost hunter cannot leave yet. Check that the road is accessible."), false); return; }
+            // The vehicle is blocked while it has arrived but not departed. When the departure can
+            // no longer be postponed, it is abandoned and the release goes ahead.
+            bool abandoned = hunter != null && !hunter.HasBeenDestroyed && homeLot != null && c.VehicleArrived && !c.VehicleDeparted;
+            if (abandoned && PostponeBlockedHunterDeparture(c)) return;
             ReleaseAfterlifeHunterVehicle(c, hunter);
             // Only a living NPC-household sim, whose description really has HunterId and is not
             // the dead sim, is removed from the world and disposed. Any other hunter is only
             // unlocked.
             if (hunterDescription != null && hunterDescription.SimDescriptionId == c.HunterId && c.HunterId != c.DeadId && hunterDescription.Household == Household.NpcHousehold && !IsAfterlifeDead(hunterDescription)) { UnlockSpiritVisitGhost(c.HunterId, hunter); if (hunter != null && !hunter.HasBeenDestroyed) hunter.RemoveFromWorld(); hunterDescription.Dispose(); } else UnlockSpiritVisitGhost(c.HunterId, hunter);
-            // Clearing HunterId and its uniform entry and setting Done ends the case for good.
+            // Clearing HunterId with its warning count and uniform entry and setting Done ends the
+            // case for good.
+            sHunterBlockedDepartures.Remove(c.HunterId);
             sAfterlifeHunterUniforms.Remove(c.HunterId); c.HunterId = 0ul; c.Stage = AfterlifeHunterPolicy.Done; SaveAfterlifeHunterCases();
+            // Sent only once Done is saved, so a release that fails and is repeated does not
+            // repeat the notice.
+            if (abandoned) NotifyAfterlifeHunter(AfterlifeText.Player("Охотник так и не смог выехать и ушёл без машины. Вызов завершён.", "The ghost hunter could not drive away and left without the car. The call is over."), false);
+        }
+        /// <summary>
+        /// Number of road warnings already sent for this case's hunter, 0 if there were none.
+        /// </summary>
+        private static int BlockedHunterDepartures(AfterlifeHunterCase c)
+        {
+            int warnings;
+            return sHunterBlockedDepartures.TryGetValue(c.HunterId, out warnings) ? warnings : 0;
+        }
+        /// <summary>
+        /// Decides whether a blocked departure gets another round. Returns true if the release has
+        /// to wait, and false once every warning was sent and the road is still blocked.
+        /// </summary>
+        private static bool PostponeBlockedHunterDeparture(AfterlifeHunterCase c)
+        {
+            // The throttle comes first, so a call before NextAttempt neither counts nor warns.
+            long now = SimClock.CurrentTicks;
+            if (now < c.NextAttempt) return true;
+            int warnings = BlockedHunterDepartures(c);
+            if (warnings >= HunterBlockedDepartureLimit)
+            {
+                Log("HUNTER DEPARTURE_ABANDONED token=" + c.Token + " warnings=" + warnings);
+                return false;
+            }
+            warnings++;
+            sHunterBlockedDepartures[c.HunterId] = warnings;
+            // A new round starts: the trips and the two-hour window are reset, and the next trip
+            // waits an hour. Example: blocked at 10:00 gives a notice and a next trip at 11:00.
+            c.Attempts = 0;
+            c.LeavingAt = now;
+            c.NextAttempt = ForgottenGravePolicy.AddTime(now, SimClock.ConvertToTicks(1, TimeUnit.Hours));
+            SaveAfterlifeHunterCases();
+            // The last warning announces what happens if this round fails too.
+            if (warnings == HunterBlockedDepartureLimit)
+                NotifyAfterlifeHunter(AfterlifeText.Player("Охотник всё ещё не может выехать. Если проезд к дороге не освободится, он уйдёт без машины.", "The ghost hunter still cannot leave. If the road stays blocked, the hunter will leave without the car."), false);
+            else
+                NotifyAfterlifeHunter(AfterlifeText.Player("Охотник пока не может выехать. Проверьте, свободен ли проезд к дороге.", "The ghost hunter cannot leave yet. Check that the road is accessible."), false);
+            return true;
+        }
+        /// <summary>
+        /// Advances a leaving case by one step: waits for what is still running, asks for release
+        /// when the round is over, and otherwise sends the hunter off the home lot.
+        /// </summary>
+        private static void StepHunterLeaving(AfterlifeHunterCase c, Sim hunter, Lot homeLot, long now)
+        {
+            // A running banish is never interrupted. With no hunter there is nobody to send away.
+            if (sAfterlifeHunterRunningToken == c.Token) return;
+            if (hunter == null) { ReleaseAfterlifeHunterActor(c); return; }
+            CancelOtherHunterActions(hunter, c);
+            bool windowOver = now - c.LeavingAt >= SimClock.ConvertToTicks(2, TimeUnit.Hours);
+            // A queued trip is allowed to run until the window is over. Then it is force-cancelled,
+            // with MustRun cleared so the cancel is allowed.
+            if (HasAfterlifeHunterTravel(hunter, c))
+            {
+                if (windowOver) foreach (InteractionInstance item in CeremonyQueueSnapshot(hunter)) if (item is AfterlifeHunterTravel) { item.MustRun = false; item.CancellableByPlayer = true; hunter.InteractionQueue.CancelInteraction(item, false); }
+                return;
+            }
+            // The round ends when the vehicle has departed, there is no home lot, the hunter never
+            // arrived and is off the home lot, three trips were used, or the window is over. For a
+            // blocked vehicle the release may start another round, up to the warning limit.
+            CarService vehicle = HunterVehicle(c);
+            bool departed = vehicle != null && c.VehicleDeparted;
+            bool neverArrived = !c.VehicleArrived && hunter.LotCurrent != homeLot;
+            if (departed || homeLot == null || neverArrived || c.Attempts >= 3 || windowOver) { ReleaseAfterlifeHunterActor(c); return; }
+            if (!PrepareAfterlifeHunterVehicle(hunter, c, now)) return;
+            // Sends the hunter to ReturnLotId if it is set and differs from the home lot, at most
+            // once every 10 minutes. Each accepted trip counts as an attempt.
+            Lot targetLot = c.ReturnLotId == 0ul ? null : LotManager.GetLot(c.ReturnLotId);
+            if (targetLot == null || targetLot == homeLot || now < c.NextAttempt) return;
+            if (!QueueAfterlifeHunterTravel(hunter, c, targetLot, true)) return;
+            c.Attempts++;
+            c.NextAttempt = ForgottenGravePolicy.AddTime(now, SimClock.ConvertToTicks(10, TimeUnit.Minutes));
+            SaveAfterlifeHunterCases();
         }
         /// <summary>
         /// Advances the active case by one step. The order of the checks sets priority: resolved
@@ -145,18 +234,8 @@
             // missing ghost or grave, or a changed former family. The Leaving branch then runs on
             // this same call.
             if (c.Stage != AfterlifeHunterPolicy.Leaving && (r == null || !AfterlifeHunterPolicy.CanCall(r, home == null ? 0ul : home.HouseholdId, homeLot == null ? 0ul : homeLot.LotId, now) || ghostVisit == null || g == null || ForgottenFormerFamily(c.DeadId) != c.FamilyId)) BeginHunterLeave(c, "visit-no-longer-active");
-            // While leaving, the code waits for a running banish. With no hunter it releases at
-            // once. A queued trip is allowed to run, but two hours after LeavingAt it is
-            // force-cancelled, with MustRun cleared so the cancel is allowed.
-            if (c.Stage == AfterlifeHunterPolicy.Leaving) { if (sAfterlifeHunterRunningToken == c.Token) return; if (hunter == null) { ReleaseAfterlifeHunterActor(c); return; } CancelOtherHunterActions(hunter, c); if (HasAfterlifeHunterTravel(hunter, c)) { if (now - c.LeavingAt >= SimClock.ConvertToTicks(2, TimeUnit.Hours)) foreach (InteractionInstance item in CeremonyQueueSnapshot(hunter)) if (item is AfterlifeHunterTravel) { item.MustRun = false; item.CancellableByPlayer = true; hunter.InteractionQueue.CancelInteraction(item, false); } return; }
-                // Release happens when any of these holds: the vehicle has departed, there is no
-                // home lot, the hunter never arrived and is off the home lot, three trips have
-                // been used, or two hours have passed. Example: LeavingAt 14:00 means release by
-                // 16:00 at the latest.
-                CarService vehicle = HunterVehicle(c); if ((vehicle != null && c.VehicleDeparted) || homeLot == null || (!c.VehicleArrived && hunter.LotCurrent != homeLot) || c.Attempts >= 3 || now - c.LeavingAt >= SimClock.ConvertToTicks(2, TimeUnit.Hours)) { ReleaseAfterlifeHunterActor(c); return; }
-                // Sends the hunter to ReturnLotId if it is set and differs from the home lot, at
-                // most once every 10 minutes. Each accepted trip counts as an attempt.
-                if (!PrepareAfterlifeHunterVehicle(hunter, c, now)) return; { Lot targetLot = c.ReturnLotId == 0ul ? null : LotManager.GetLot(c.ReturnLotId); if (targetLot != null && targetLot != homeLot && now >= c.NextAttempt && QueueAfterlifeHunterTravel(hunter, c, targetLot, true)) { c.Attempts++; c.NextAttempt = ForgottenGravePolicy.AddTime(now, SimClock.ConvertToTicks(10, TimeUnit.Minutes)); SaveAfterlifeHunterCases(); } } return; }
+            // A leaving case does nothing else in this update.
+            if (c.Stage == AfterlifeHunterPolicy.Leaving) { StepHunterLeaving(c, hunter, homeLot, now); return; }
             // Without an actor, creation is tried up to three times, 15 minutes apart, and skipped
             // while portrait capture or compositing is busy. The counters are saved before
             // creating. Example: failures at 9:00, 9:15 and 9:30 mean that at 9:45 the hunter
@@ -245,7 +324,20 @@
             if (mode == 6) { AfterlifeHunterSeasonUpdate("Spring", true); return "Проверка весны: буйные визиты прекращены, ожидающие зимние повторы сняты."; }
             // c.Stage indexes the eight labels directly, and only cases of the active household
             // are listed.
-            System.Text.StringBuilder b = new System.Text.StringBuilder(); foreach (AfterlifeHunterCase c in sAfterlifeHunterCases.Values) if (Household.ActiveHousehold != null && c.FamilyId == Household.ActiveHousehold.HouseholdId) { string[] labels = { "нет вызова", "вызван", "в пути", "готовится", "охотится", "результат получен", "уходит", "завершён" }; SimDescription sd = SimDescription.Find(c.DeadId); b.Append(sd == null ? "Дух" : sd.FullName).Append(": ").Append(labels[c.Stage]); b.Append("\nОхота: ").Append(c.Outcome == (int)AfterlifeHunterOutcome.Caught ? "успех" : (c.Outcome == (int)AfterlifeHunterOutcome.Lost ? "неудача" : "результата нет")); b.Append("\nЗимний повтор: ").Append(c.WinterStarted ? "уже использован" : (c.WinterPending ? "ожидается" : "не назначен")).Append("\n\n"); }
+            System.Text.StringBuilder b = new System.Text.StringBuilder();
+            string[] labels = { "нет вызова", "вызван", "в пути", "готовится", "охотится", "результат получен", "уходит", "завершён" };
+            foreach (AfterlifeHunterCase c in sAfterlifeHunterCases.Values)
+            {
+                if (Household.ActiveHousehold == null || c.FamilyId != Household.ActiveHousehold.HouseholdId) continue;
+                SimDescription sd = SimDescription.Find(c.DeadId);
+                b.Append(sd == null ? "Дух" : sd.FullName).Append(": ").Append(labels[c.Stage]);
+                b.Append("\nОхота: ").Append(c.Outcome == (int)AfterlifeHunterOutcome.Caught ? "успех" : (c.Outcome == (int)AfterlifeHunterOutcome.Lost ? "неудача" : "результата нет"));
+                b.Append("\nЗимний повтор: ").Append(c.WinterStarted ? "уже использован" : (c.WinterPending ? "ожидается" : "не назначен"));
+                // Only a hunter with a blocked vehicle has warnings, so other cases get no line.
+                int warnings = BlockedHunterDepartures(c);
+                if (warnings > 0) b.Append("\nОтъезд: проезд закрыт, предупреждений ").Append(warnings).Append(" из ").Append(HunterBlockedDepartureLimit);
+                b.Append("\n\n");
+            }
             return b.Length == 0 ? "Вызовов и зимних повторов для активной семьи пока нет." : b.ToString();
         }
         /// <summary>
@@ -360,6 +452,8 @@
         private static void ResetForgottenHauntRuntime()
         {
             sForgottenRuntimeGeneration++; ResetAfterlifeHunterRuntime(); sAfterlifeFamilyTrace.Clear();
+            // The warning counts are not stored, so a hunter still blocked after a load starts anew.
+            sHunterBlockedDepartures.Clear();
             if (sForgottenHauntAlarm != AlarmHandle.kInvalidHandle) AlarmManager.Global.RemoveAlarm(sForgottenHauntAlarm);
             sForgottenHauntAlarm = AlarmHandle.kInvalidHandle; sForgottenHaunts = null; sForgottenSpawnRetry.Clear(); sForgottenSpawnAttempts.Clear(); sForgottenGhostSeen.Clear(); sForgottenFamilies.Clear(); sForgottenFamiliesSource = null; sForgottenRedGhosts.Clear(); sForgottenObjectRetry.Clear();
         }
